Resetting the feed thumbnail spells out the same child clearing and the same prefab creation twice, once for cards and once for beasts, so any adjustment has to be made in both copies. Each step should be written once, with exactly the same thumbnails shown as today.

ResetCard empties cardThumbRoot and beastThumbRoot with two foreach loops that differ only in the root they walk. Further down, the IsBeast branch and its else each load a prefab, add it under a root with NGUITools.AddChild, hold the result in a local obj, and fetch the controller from it before calling Init. Only the root, the prefab path and the component type vary there. Nothing is wrong in what appears on screen; the cost is that the two copies can drift apart when one of them is touched.

I want one small method that clears a root and one that adds a prefab under a root and returns its controller. The second has to be generic, because ThumbBeastCtrl and ThumbCardCtrl have different Init signatures: one takes a Beast and a DECK_ICON, the other a UserCard, a DISPLAY_TYPE and a DECK_ICON. That is also why the two Init calls stay in their branches; folding them together would only hide a real difference. I constrain the type to Component, which both controllers probably satisfy since they are already fetched with GetComponent.

Clearing must still cover both roots on every call, not just the one about to be filled. If a slot goes from a beast to a card, the beast root would otherwise keep its old child while both roots are active. So I keep the clearing separate from the adding, in the same order, card root first. ResetCard keeps its signature, as PowerupTabCtrl calls it with null.

With a unit whose IsBeast is true, the present lines clear both roots and put one Prefab/Card/ThumbBeastCtrl under beastThumbRoot, initialised with DECK_ICON.None; the new lines do the same. With null, blied is false, so both versions clear the roots and add nothing. A test should pin those two cases plus a beast followed by a card, waiting a frame before counting children because Destroy is deferred.

@@ -58,8 +58,8 @@
 		// child.
 		this.cardThumbRoot		.SetActive( blied ) ;															// カード用オブジェクトの表示非表示
 		this.beastThumbRoot		.SetActive( blied ) ;															// ビースト用オブジェクトの表示非表示
-		foreach( Transform child in this.cardThumbRoot.transform )	{ Destroy( child.gameObject ) ; }
-		foreach( Transform child in this.beastThumbRoot.transform )	{ Destroy( child.gameObject ) ; }
+		ClearChildren(this.cardThumbRoot);
+		ClearChildren(this.beastThumbRoot);
 		if( blied )																									// ビースト、またはカードが存在する場合
 		{ 
 			// With a unit set, the type comes from the unit's own IsBeast, not from the isBeast
@@ -67,14 +67,24 @@
 			if(userUnit.IsBeast)
 			{	// ビースト時の処理
 				// Each call removes earlier children above and adds a new thumbnail.
-				var obj = NGUITools.AddChild(this.beastThumbRoot,  ResourceUtil.LoadPrefab("Prefab/Card/ThumbBeastCtrl"));
-				obj.GetComponent<ThumbBeastCtrl>().Init((Beast)userUnit.Unit, ThumbBeastCtrl.DECK_ICON.None);
+				AddThumb<ThumbBeastCtrl>(this.beastThumbRoot, "Prefab/Card/ThumbBeastCtrl").Init((Beast)userUnit.Unit, ThumbBeastCtrl.DECK_ICON.None);
 			}
 			else
 			{	// ユーザカード時の処理
-				var obj = NGUITools.AddChild(this.cardThumbRoot,  ResourceUtil.LoadPrefab("Prefab/Card/ThumbCardCtrl"));
-				obj.GetComponent<ThumbCardCtrl>().Init((UserCard)userUnit, ThumbCardCtrl.DISPLAY_TYPE.Skill, ThumbCardCtrl.DECK_ICON.None);
+				AddThumb<ThumbCardCtrl>(this.cardThumbRoot, "Prefab/Card/ThumbCardCtrl").Init((UserCard)userUnit, ThumbCardCtrl.DISPLAY_TYPE.Skill, ThumbCardCtrl.DECK_ICON.None);
 			}
 		}
 	}
+
+	/// <summary>Destroys every child of the given root.</summary>
+	private void ClearChildren(GameObject root)
+	{
+		foreach( Transform child in root.transform )	{ Destroy( child.gameObject ) ; }
+	}
+
+	/// <summary>Adds the prefab under the given root and returns its controller.</summary>
+	private T AddThumb<T>(GameObject root, string prefabPath) where T : Component
+	{
+		return NGUITools.AddChild(root, ResourceUtil.LoadPrefab(prefabPath)).GetComponent<T>();
+	}
 }
